A caller that displays keywords or matches has to read them again whenever this client changes them on the server. Today it can only learn of that by subscribing to every editing operation's completion event separately and checking each one for failure and cancellation. Missing one leaves stale data on screen. We want the client to offer one notification each for the document keyword manager, the segment keyword manager and the matches. Each should come only after an edit made through this client has succeeded, and carry that call's completion arguments. Existing completion events must keep reporting every outcome as now.

The client reports each asynchronous operation through its own event. For the document keyword manager, adding a keyword, deleting a keyword tree and deleting unassigned keywords each have a separate completion event, and modifying a prefix and setting options have theirs too. The segment side repeats the same set. Nothing in these declarations says that the operations belong together, although they all alter one thing that a caller may have on display.

The cost falls on whoever shows that data. The adapter already attaches separate handlers to several of the document keyword manager completions, and a second interested party would have to repeat that list. If it forgets one operation, nothing fails: the display simply stays out of date after that kind of edit. Every handler must also look at Error and Cancelled itself, because plain AsyncCompletedEventArgs reports a failed call through the same event as a successful one.

Suppose a caller wants to refresh its document keywords and subscribes only to DocumentKeywordManagerAddKeywordCompleted. When an add finishes with Error null and Cancelled false, its handler runs and it can refresh. When a DeleteKeywordTree call finishes with the same two values, its handler does not run at all, since that completion arrives on another event. With a DocumentKeywordManagerChanged event, both completions reach the one handler, once each.

The second example is a failed add, say with a TimeoutException in Error and Cancelled false. Under the present lines the add handler runs and must notice the exception by itself. Under the new ones it still runs with the same exception, but DocumentKeywordManagerChanged stays silent, because nothing is known to have changed. A cancelled call is treated in the same way. A timeout does not prove that the server did nothing, so the event promises only that a successful edit is announced, not that silence means unchanged data.

I add three events, one per set of data, rather than a single one for everything. A keyword tree view has no use for a notification that a match was promoted, and a single event would force each handler to work out which operation it came from. The match group covers assigning and unassigning a keyword, deleting from the pool, moving, removing and the two promotion operations. I leave attachments and annotations out, since by their names they concern a document or segment rather than the match lists, and reads and mail change none of these sets.

The natural place to connect them is the constructor. It receives the binding and the address, passes them to the base and has an empty body, so each instance can attach its own handlers there once. The inputs still go to the base constructor unchanged, so neither the channel settings nor the server the calls reach is affected. The comment that the constructor adds no state of its own stops being true and has to be rewritten.

One alternative is to raise the new events from the places that raise the completions. That spreads the grouping across the other parts of the class, and each new editing operation would need its success check written again. Another is custom add and remove accessors on the change events that pass the caller's delegate on to each completion event. Some of those have a typed argument class, so the delegate would need wrapping, and a fresh wrapper made on removal would not equal the one made on subscription. Unsubscribing would then quietly do nothing.

The completion events themselves have to stay field-like. The other parts raise them by invoking them directly, as in this.AddKeywordForMatchesCompleted(this, ...), and C# does not allow that on an event with custom accessors. So I leave every existing declaration, with its name and argument type, as it stands and only attach to them from inside the class. Callers that subscribe today compile unchanged.

A handler taking AsyncCompletedEventArgs can be attached both to the plain events and to typed ones such as DeleteMatchesFromPoolCompleted, provided the typed argument class derives from that base. That is probably so, since these classes are built with the same Error, Cancelled and UserState values, and the build settles it. Method group conversion accepts the more general parameter, so three small forwarding methods serve all seventeen completions, and one shared method holds the success test.

I pass the completion arguments on as they are instead of making new ones. The subscriber gets UserState and can recognise its own call by it. It also means that the long array of a pool deletion is reachable from MatchesChanged by a cast, and it is the same object that the completion handlers receive. The comment on that event speaks only of its own handlers, so it needs extending.

The order matters and deserves a sentence in the documentation. The constructor attaches before any outside handler can, so a change event runs ahead of the caller's own handlers for the same completion. It follows that an exception thrown by a change subscriber keeps the later completion handlers from running, just as one completion handler that throws already does to those behind it. With no change subscriber, the forwarding method returns without doing anything.

Attaching in the constructor also means that seventeen of the completion events are never null on a finished client. The comment that each one is null until a handler subscribes becomes too broad, so I narrow it. The raising code must keep its null test, since the remaining events still start out null. For the attached seventeen, the argument object is now created even if no caller listens, which is a small cost per call.

The events have two limits. They know only about edits made through the same client instance, so a change by another user, or through a second instance, goes unannounced, and whether the adapter keeps one instance for long enough still has to be checked. They also do not inspect a typed Result: a pool deletion that completes without error raises MatchesChanged whatever its array contains. An unneeded re-read seems better to me than giving the array a meaning these lines do not state.

A test should complete each of the seventeen operations with Error null and Cancelled false and expect exactly one notification from the right event and none from the other two. It should repeat one operation per group with an exception and one with cancellation, expecting silence there while the completion event still fires. It should also pin that the arguments are the same object in both handlers, that the change handler runs first, that an unsubscribed handler is no longer called, and that completions without any change subscriber raise no exception.

@@ -3,29 +3,52 @@
  * events its asynchronous operations report through. A handler finds the outcome in the event's
  * arguments. Operations with a typed result use a matching XCompletedEventArgs class, whose Result
  * throws for a failed or cancelled call. The rest use plain AsyncCompletedEventArgs and carry only
- * Error, Cancelled and UserState.
+ * Error, Cancelled and UserState. Three change events stand beside them: each gathers the editing
+ * operations on one set of server data and reports only the calls that succeeded.
  */
 namespace Renmevik.Library.Web
 {
     /// <summary>
     /// What the other parts of this client use and none declares: the constructor the adapter
     /// calls, and the XCompleted events of the operations whose XAsync and OnXCompleted stand in
-    /// the other files.
+    /// the other files. The change events are raised here alone, out of those completions, for
+    /// callers that show keywords or matches and have to read them again after an edit.
     /// </summary>
     public partial class WebPlayerDataServiceWCFClient
     {
         /// <summary>
         /// The binding and remoteAddress are the only inputs and go to the base constructor
-        /// unchanged; this constructor adds no state of its own, so the channel's settings and the
-        /// server the calls reach are fixed by what the caller passes here.
+        /// unchanged, so the channel's settings and the server the calls reach are fixed by what
+        /// the caller passes here. The body only attaches the change events to the completions
+        /// they gather; an operation that edits keywords or matches belongs in one of these lists.
         /// </summary>
         public WebPlayerDataServiceWCFClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
                 base(binding, remoteAddress) {
-        }
-
-        /// <summary>
-        /// Field-like events: each is null until a handler subscribes, so whatever raises one has
-        /// to test for null or copy the delegate first. A handler added after a call has completed
+            this.DocumentKeywordManagerAddKeywordCompleted += this.RaiseDocumentKeywordManagerChanged;
+            this.DocumentKeywordManagerDeleteKeywordTreeCompleted += this.RaiseDocumentKeywordManagerChanged;
+            this.DocumentKeywordManagerDeleteUnassignedKeywordsCompleted += this.RaiseDocumentKeywordManagerChanged;
+            this.DocumentKeywordManagerModifyKeywordPrefixCompleted += this.RaiseDocumentKeywordManagerChanged;
+            this.DocumentKeywordManagerSetOptionsCompleted += this.RaiseDocumentKeywordManagerChanged;
+
+            this.SegmentKeywordManagerAddKeywordCompleted += this.RaiseSegmentKeywordManagerChanged;
+            this.SegmentKeywordManagerDeleteKeywordTreeCompleted += this.RaiseSegmentKeywordManagerChanged;
+            this.SegmentKeywordManagerDeleteUnassignedKeywordsCompleted += this.RaiseSegmentKeywordManagerChanged;
+            this.SegmentKeywordManagerModifyKeywordPrefixCompleted += this.RaiseSegmentKeywordManagerChanged;
+            this.SegmentKeywordManagerSetOptionsCompleted += this.RaiseSegmentKeywordManagerChanged;
+
+            this.AddKeywordForMatchesCompleted += this.RaiseMatchesChanged;
+            this.DeleteMatchesFromPoolCompleted += this.RaiseMatchesChanged;
+            this.MoveMatchesToCollectionCompleted += this.RaiseMatchesChanged;
+            this.PromoteMatchCompleted += this.RaiseMatchesChanged;
+            this.PromoteMatchesInCollectionCompleted += this.RaiseMatchesChanged;
+            this.RemoveMatchesFromCollectionCompleted += this.RaiseMatchesChanged;
+            this.UnassignKeywordForMatchesCompleted += this.RaiseMatchesChanged;
+        }
+
+        /// <summary>
+        /// Field-like events: apart from those the constructor attaches to, each is null until a
+        /// handler subscribes, so whatever raises one has to test for null or copy the delegate
+        /// first. A handler added after a call has completed
         /// does not see that completion.
         /// </summary>
         public event System.EventHandler<AddAttachmentCompletedEventArgs> AddAttachmentCompleted;
@@ -51,11 +74,18 @@
 
         /// <summary>
         /// Its arguments give a long array as Result; the same array object reaches every handler
-        /// of the event.
+        /// of the event, and those of MatchesChanged as well, which receive the same arguments.
         /// </summary>
         public event System.EventHandler<DeleteMatchesFromPoolCompletedEventArgs> DeleteMatchesFromPoolCompleted;
 
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> DocumentKeywordManagerAddKeywordCompleted;
+
+        /// <summary>
+        /// Raised after any DocumentKeywordManager edit made through this client has succeeded,
+        /// with the arguments of that call. It runs before the handlers that callers add to the
+        /// call's own completion event. Edits made elsewhere are not seen.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> DocumentKeywordManagerChanged;
 
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> DocumentKeywordManagerDeleteKeywordTreeCompleted;
 
@@ -105,6 +135,13 @@
 
         public event System.EventHandler<GetUploadParamsCompletedEventArgs> GetUploadParamsCompleted;
 
+        /// <summary>
+        /// Raised like DocumentKeywordManagerChanged, for the calls that delete, move, remove or
+        /// promote matches or change their keywords. A typed Result is not examined: a call that
+        /// ended without error counts as a change whatever it returned.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> MatchesChanged;
+
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> MoveMatchesToCollectionCompleted;
 
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> PromoteMatchCompleted;
@@ -121,6 +158,11 @@
 
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> SegmentKeywordManagerAddKeywordCompleted;
 
+        /// <summary>
+        /// Raised like DocumentKeywordManagerChanged, for the SegmentKeywordManager edits.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> SegmentKeywordManagerChanged;
+
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> SegmentKeywordManagerDeleteKeywordTreeCompleted;
 
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> SegmentKeywordManagerDeleteUnassignedKeywordsCompleted;
@@ -134,5 +176,28 @@
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> SetNavigationTreeDefinitionListCompleted;
 
         public event System.EventHandler<UnassignKeywordForMatchesCompletedEventArgs> UnassignKeywordForMatchesCompleted;
+
+        private void RaiseDocumentKeywordManagerChanged(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            this.RaiseAfterSuccess(this.DocumentKeywordManagerChanged, e);
+        }
+
+        private void RaiseSegmentKeywordManagerChanged(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            this.RaiseAfterSuccess(this.SegmentKeywordManagerChanged, e);
+        }
+
+        private void RaiseMatchesChanged(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            this.RaiseAfterSuccess(this.MatchesChanged, e);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a completion counts as a change. The changed
+        /// argument is null while nobody subscribes to the change event in question.
+        /// </summary>
+        private void RaiseAfterSuccess(System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> changed, System.ComponentModel.AsyncCompletedEventArgs e) {
+            if (changed == null || e.Cancelled || e.Error != null) {
+                return;
+            }
+            changed(this, e);
+        }
     }
 }
